Value labels on the topographic maps are hard to read when electrodes sit close together. Each label goes to a fixed spot under its marker, so neighbouring labels cover one another, later markers are painted across labels already drawn, and labels of the lowest electrodes run out of the map rectangle. Labels should stay inside the map when they fit, lie on top of the markers, and keep clear of each other and of their own marker as far as space allows. A label whose usual spot is free should stay exactly there, with the same text and look.

DrawElectrodes does everything in one loop. For each active coordinate it draws the marker unless the state is -1 and then, if labels are wanted, MagnifyDepth is positive and the state is 1, it measures the value text and draws a filled box, the text and a frame. The box position is pure arithmetic on that electrode's own position: centred horizontally, one text height below the marker centre. Nothing in the calculation knows about the map's edges or about any label that is already there.

Three faults follow. Two electrodes that are closer than a label is wide, at about the same height, get boxes that overlap, and the later box, filled at alpha 156, half hides the earlier text. A marker that comes later in the list is painted over an earlier label, because markers and labels alternate. And an electrode near the bottom gets a box beyond PrivateRect, even though the header comment promises labels inside the private rectangle.

A concrete case helps. Take a map rectangle from 0,0 to 200,200, a marker diameter of 6, a text of 30 by 12, a "0" width of 8 and a ScaleSymbolHeight of 14. For an electrode at 100,195 the present code builds a box at 81,207 of 38 by 14. Its top is already 7 pixels below the map and its bottom is at 221. Depending on what surrounds the map, that value is probably clipped or drawn over something else.

The second case is a neighbouring pair, at 80,100 and 100,100, with the same sizes. The boxes are at 61,112 and 81,112, each 38 wide, so they share a strip 18 pixels wide and 14 high. The second one is drawn last, and the end of the first number disappears behind it. On a map whose purpose is to let someone read values, a half-covered number is worse than a missing one, because it may be misread.

I first separate the work into two passes. The marker loop keeps drawing only markers, and the labels follow once every marker is down. That alone cures the markers painted across text. The label pass has to run before the smoothing mode is restored, so that boxes and text are rendered under the same HighQuality setting as today. The label pen and the two label brushes move with it, since the marker loop has no use for them.

Placement then becomes a small search. Each label has four possible spots: the present one below, a mirrored one above, and one on each side of the marker, vertically centred on it. Each spot is first pushed back inside PrivateRect and then scored by how many square pixels it covers of the labels already placed and of the electrode's own marker. The first spot that covers nothing wins. If none is free, the one with the least coverage is taken, and an earlier spot wins a tie.

Trying the present spot first matters. It uses the same expressions and the same truncation to int as now, so a label with room around it lands on the same pixel as before. Only labels that collide, leave the map or sit on their own marker move. The formatting call, the colours, the padding and the one-pixel text offset carry over unchanged.

With the numbers above, the low electrode's first spot is pushed up to 81,185, because the frame's last pixel must stay inside the map. There it would cover the whole 9 by 9 marker box at 95,190, a score of 81. The spot above is 81,169, ending at 183, and scores 0, so it is used. For the pair, the first label stays at 61,112, while the second scores 252 below and 0 above, and goes to 81,74.

The own marker has to count because of the push back into the map. Without it, the low electrode's label would simply slide up over its own marker and be accepted as free. The marker box is taken from the ring that DrawElectrode paints, two pixels up and left of the fill's nominal corner, with a little allowance for rounding. The side spots leave three pixels beyond the marker radius, so they touch the ring only when the push back into the map moves them onto it. One consequence is that a marker whose radius exceeds the text height already collides with the usual spot, and that label moves to the side.

I considered treating every marker as an obstacle as well. On a dense montage that would leave hardly any free spot, and the score would start trading covered text for covered rings. A box over another electrode's marker is still readable because the label is drawn on top, and the ring shows through its translucent fill. So other markers stay out of the score. I also rejected simply skipping labels that collide, since that would hide values the user has asked for.

The search is greedy in list order: a label never moves once it is placed. That keeps it predictable, and the same values always give the same layout. If values change between redraws, a text can grow by a digit and a label near the limit may switch sides. I accept that, because remembering earlier positions would add state to an element that has none for drawing today. The cost is small: 30 labels need at most four times 465 box comparisons, own markers included, with one text measurement per label as now.

Some boundaries need care. If a box is larger than the map itself, pushing it back cannot succeed, so the left and top edges take priority and the start of the number remains visible. Electrodes with state 0 or -1 get no label and therefore must not reserve space either. With labels switched off or MagnifyDepth at zero, the whole label pass is skipped and only markers appear.

Nothing changes for callers. TopoContainer calls DrawElectrodes with the map structure and its flag for electrode numbers, and that signature stays as it is. The method also remains virtual. Any subclass that overrides it keeps its own behaviour and would not gain the new placement; whether one does so still has to be checked. The header and the summary of DrawElectrodes need a word on the new order and placement.

A test should draw onto a bitmap through a small subclass and pin down a few things: a lone central label keeps its present box, the pair at 80 and 100 yields two disjoint boxes, and a label at the bottom edge stays within the map and off its marker. It should also cover a marker listed after an overlapping label, checking that the label is on top, and a disconnected neighbour, which must not push a label away. Font measurements vary between machines, so expected positions should be derived from MeasureString and not hard-coded.

@@ -4,10 +4,12 @@
  * electrode array parallel to the map's active coordinate list, and an input normalization range.
  * Convert turns that range into fnMin_out, fnMax_out and fnAverage_out. The drawing helpers place
  * margin captions inside the body rectangle, and electrode markers with optional value labels
- * inside the private rectangle. The map body itself is left to subclasses through CheckResolution,
+ * inside the private rectangle. Value labels are drawn after all markers and are moved aside when
+ * their usual place is taken. The map body itself is left to subclasses through CheckResolution,
  * Convert and DrawInterior, which here do nothing beyond copying the range.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Ralvidor.Parameters;
@@ -98,6 +100,10 @@
 		public string MarginText1;
 		public string MarginText2;
 		public const double ZoomFactor = 1.025;
+		/// <summary>
+		/// Distance in pixels between the marker radius and a value label placed beside the marker.
+		/// </summary>
+		private const int LabelGap = 3;
 
 		public TopoBase()
             : base()
@@ -257,7 +263,8 @@
 
 		/// <summary>
 		/// Marker positions are offsets from PrivateRect. Smoothing is raised to HighQuality for
-		/// the markers and restored afterwards.
+		/// the markers and labels and restored afterwards. Value labels are drawn in a second pass,
+		/// so that no marker is painted over a label.
 		/// </summary>
 		public virtual void DrawElectrodes(Graphics ExternalGraphics, MapStructureSupport MapStruct, bool DrawValues)
 		{
@@ -277,6 +284,45 @@
 				return;
 
 			if (Electrode == null)
+				return;
+
+			SmoothingMode PrevMode = ExternalGraphics.SmoothingMode;
+			ExternalGraphics.SmoothingMode = SmoothingMode.HighQuality;
+
+			using (Pen pen1 = new Pen(Color.FromArgb(150, Color.Black)))
+			using (SolidBrush HighLight = new SolidBrush(Color.FromArgb(50, Color.Yellow)))
+			{
+				for (int Index = 0; Index < MapStruct.ActiveCoordList_.Count; Index++)
+				{
+					PointF Pos = new PointF(PrivateRect.Left + MapStruct.ActiveCoordList_[Index].X,
+						PrivateRect.Top + MapStruct.ActiveCoordList_[Index].Y);
+
+					if (Electrode[Index].State != -1) //отображает все кроме полностью отключенного электрода
+					{
+						DrawElectrode(ExternalGraphics, HighLight, pen1, Pos, SubPars.Electrode_Diameter / 2.0f, SubPars.Electrode_Diameter);
+					}
+				}
+			}
+
+			// Value labels need a positive MagnifyDepth as well as DrawValues. Markers are
+			// drawn either way.
+			if (DrawValues && Par.ActiveSubViewModePars.MagnifyDepth > 0)
+				DrawElectrodeLabels(ExternalGraphics, MapStruct);
+
+			ExternalGraphics.SmoothingMode = PrevMode;
+
+		}
+
+		/// <summary>
+		/// Draws a 0.2-pixel marker at every active coordinate, whatever the electrode states, and
+		/// without value labels.
+		/// </summary>
+		public virtual void DrawPointElectrodes(Graphics ExternalGraphics, MapStructureSupport MapStruct)
+		{
+			if (MapStruct.ActiveCoordList_ == null)
+				return;
+
+			if (MapStruct.ActiveCoordList_.Count == 0)
 				return;
 
 			SmoothingMode PrevMode = ExternalGraphics.SmoothingMode;
@@ -288,55 +334,14 @@
 			using (SolidBrush Back = new SolidBrush(Color.FromArgb(156, AppearPar.BackColor.ToColor())))
 			using (SolidBrush ScaleBrush = new SolidBrush(AppearPar.TextColor.ToColor()))
 			{
-				SizeF ZeroSize = SizeF.Empty;
-
-				if (DrawValues)
-				{
-					// The width of "0" is used as padding, half on each side of every value label.
-					ZeroSize = ExternalGraphics.MeasureString("0", AppearPar.ScaleFont);
-				}
+				float D = 0.2f;
 
 				for (int Index = 0; Index < MapStruct.ActiveCoordList_.Count; Index++)
 				{
 					PointF Pos = new PointF(PrivateRect.Left + MapStruct.ActiveCoordList_[Index].X,
 						PrivateRect.Top + MapStruct.ActiveCoordList_[Index].Y);
 
-					if (Electrode[Index].State != -1) //отображает все кроме полностью отключенного электрода
-					{
-						DrawElectrode(ExternalGraphics, HighLight, pen1, Pos, SubPars.Electrode_Diameter / 2.0f, SubPars.Electrode_Diameter);
-					}
-
-					// Value labels need a positive MagnifyDepth as well as DrawValues. Markers are
-					// drawn either way.
-					if (Par.ActiveSubViewModePars.MagnifyDepth > 0)
-					{
-						if (DrawValues && Electrode[Index].State == 1)//отображает только связанные электроды
-						{
-							double Value = Electrode[Index].Value;
-
-							string Text = UnitFactorConvert.ShowValue(Value, Units, Par.NumberConvertFactorIndex, false, UnitFormatMode.NormalExclusivelyNotation);
-							SizeF Size = ExternalGraphics.MeasureString(Text, AppearPar.ScaleFont);
-							// The label box is centred under the marker, one text height below its
-							// centre, with its height taken from Par.ScaleSymbolHeight.
-							Rectangle BarRect = new Rectangle
-								(
-								(int)(Pos.X - (Size.Width + ZeroSize.Width) / 2),
-								(int)(Pos.Y + Size.Height),
-								(int)(Size.Width + ZeroSize.Width),
-								Par.ScaleSymbolHeight
-								);
-
-							//	fill
-							ExternalGraphics.FillRectangle(Back, BarRect);
-
-							//	text
-							ExternalGraphics.DrawString(Text, AppearPar.ScaleFont, ScaleBrush, new Point((int)(BarRect.Left + ZeroSize.Width / 2.0f), BarRect.Top + 1));
-
-							// frame
-							ExternalGraphics.DrawRectangle(penText, BarRect);
-
-						}
-					}
+					DrawElectrode(ExternalGraphics, HighLight, pen1, Pos, D / 2.0f, D);
 				}
 			}
 
@@ -345,39 +350,95 @@
 		}
 
 		/// <summary>
-		/// Draws a 0.2-pixel marker at every active coordinate, whatever the electrode states, and
-		/// without value labels.
-		/// </summary>
-		public virtual void DrawPointElectrodes(Graphics ExternalGraphics, MapStructureSupport MapStruct)
-		{
-			if (MapStruct.ActiveCoordList_ == null)
-				return;
-
-			if (MapStruct.ActiveCoordList_.Count == 0)
-				return;
-
-			SmoothingMode PrevMode = ExternalGraphics.SmoothingMode;
-			ExternalGraphics.SmoothingMode = SmoothingMode.HighQuality;
-
-			using (Pen pen1 = new Pen(Color.FromArgb(150, Color.Black)))
+		/// Draws the value labels in list order. Every label drawn is remembered, so that the
+		/// following ones can keep clear of it.
+		/// </summary>
+		private void DrawElectrodeLabels(Graphics g, MapStructureSupport MapStruct)
+		{
+			List<Rectangle> Placed = new List<Rectangle>();
+			// The width of "0" is used as padding, half on each side of every value label.
+			SizeF ZeroSize = g.MeasureString("0", AppearPar.ScaleFont);
+
 			using (Pen penText = new Pen(AppearPar.TextColor.ToColor()))
-			using (SolidBrush HighLight = new SolidBrush(Color.FromArgb(50, Color.Yellow)))
 			using (SolidBrush Back = new SolidBrush(Color.FromArgb(156, AppearPar.BackColor.ToColor())))
 			using (SolidBrush ScaleBrush = new SolidBrush(AppearPar.TextColor.ToColor()))
 			{
-				float D = 0.2f;
-
 				for (int Index = 0; Index < MapStruct.ActiveCoordList_.Count; Index++)
 				{
+					if (Electrode[Index].State != 1)//отображает только связанные электроды
+						continue;
+
 					PointF Pos = new PointF(PrivateRect.Left + MapStruct.ActiveCoordList_[Index].X,
 						PrivateRect.Top + MapStruct.ActiveCoordList_[Index].Y);
-
-					DrawElectrode(ExternalGraphics, HighLight, pen1, Pos, D / 2.0f, D);
-				}
-			}
-
-			ExternalGraphics.SmoothingMode = PrevMode;
-
+					string Text = UnitFactorConvert.ShowValue(Electrode[Index].Value, Units, Par.NumberConvertFactorIndex, false, UnitFormatMode.NormalExclusivelyNotation);
+					SizeF TextSize = g.MeasureString(Text, AppearPar.ScaleFont);
+					Rectangle BarRect = FindLabelRect(Pos, TextSize.Width + ZeroSize.Width, TextSize.Height, Placed);
+					Placed.Add(BarRect);
+
+					//	fill
+					g.FillRectangle(Back, BarRect);
+					//	text
+					g.DrawString(Text, AppearPar.ScaleFont, ScaleBrush, new Point((int)(BarRect.Left + ZeroSize.Width / 2.0f), BarRect.Top + 1));
+					// frame
+					g.DrawRectangle(penText, BarRect);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries the places below, above, right and left of the marker, each moved inside
+		/// PrivateRect. The first one that covers neither the marker nor a placed label is taken,
+		/// otherwise the one that covers the least.
+		/// </summary>
+		private Rectangle FindLabelRect(PointF Pos, float LabelWidth, float TextHeight, List<Rectangle> Placed)
+		{
+			int Width = (int)LabelWidth;
+			int Height = Par.ScaleSymbolHeight;
+			float Radius = SubPars.Electrode_Diameter / 2.0f;
+			int CenteredX = (int)(Pos.X - LabelWidth / 2);
+			int MiddleY = (int)(Pos.Y - Height / 2.0f);
+			// The box around the ring that DrawElectrode paints.
+			int MarkerSize = (int)SubPars.Electrode_Diameter + 3;
+			Rectangle Marker = new Rectangle((int)(Pos.X - Radius) - 2, (int)(Pos.Y - Radius) - 2, MarkerSize, MarkerSize);
+
+			Point[] Corners = new Point[]
+			{
+				new Point(CenteredX, (int)(Pos.Y + TextHeight)),
+				new Point(CenteredX, (int)(Pos.Y - TextHeight) - Height),
+				new Point((int)(Pos.X + Radius + LabelGap), MiddleY),
+				new Point((int)(Pos.X - Radius - LabelGap) - Width, MiddleY)
+			};
+
+			Rectangle Best = Rectangle.Empty;
+			int BestCovered = int.MaxValue;
+			foreach (Point Corner in Corners)
+			{
+				// The frame takes one pixel more than the box. A box larger than the map keeps its
+				// left and top edges inside.
+				int x = Math.Max((int)PrivateRect.Left, Math.Min(Corner.X, (int)PrivateRect.Right - Width - 1));
+				int y = Math.Max((int)PrivateRect.Top, Math.Min(Corner.Y, (int)PrivateRect.Bottom - Height - 1));
+				Rectangle Candidate = new Rectangle(x, y, Width, Height);
+
+				int Covered = CoveredArea(Candidate, Marker);
+				foreach (Rectangle Other in Placed)
+					Covered += CoveredArea(Candidate, Other);
+
+				if (Covered < BestCovered)
+				{
+					Best = Candidate;
+					BestCovered = Covered;
+				}
+				if (Covered == 0)
+					break;
+			}
+
+			return Best;
+		}
+
+		private static int CoveredArea(Rectangle First, Rectangle Second)
+		{
+			Rectangle Common = Rectangle.Intersect(First, Second);
+			return Common.Width * Common.Height;
 		}
 
 		public virtual void DrawInterior(Rectangle EntireRect, Bitmap TargetBitmap, Graphics ExternalGraphics, bool bForceFillBackground, MapStructureSupport MapStruct)
